When a saved IDAC state is imported, the name and version it carries are thrown away, and the object always answers with its own fixed values. A state written for another peripheral or another version therefore looks the same as a proper one, and its settings can be applied without anyone noticing. After an import, it should be possible to ask the object which name and version the state carried, and whether they are the ones this class expects. A missing name or version must not count against the state. Imports should not start failing, and exported data must stay exactly as it is.

Name and Version are both data members whose getters return constants and whose setters have empty bodies. That is enough for DataContractSerializer, which needs a setter in order to treat a member as readable and writable. On import the serializer reads both values from the document and hands them over, and the empty bodies drop them. The comment on Name says as much: an imported name is ignored.

The cause is that one property answers two questions. "What am I?" has a fixed answer, and the getter gives it correctly. "What was I loaded from?" has no answer at all, because the only moment the object sees it is inside a setter that does nothing. The code in IDAC_A_v1_0_Base that restores a state copies the settings from this object one by one and consults neither Name nor Version, and today it would learn nothing if it did.

Take a state with Name "IDAC_A_v1_0_Base" and Version 2. Under the present lines the object reports Version 1 after the import and the 2 is gone. With the change Version still reports 1, ImportedVersion is 2 and IsImportRecognized is false. A state with that same name and Version 1 also reports Version 1 today, so the two cannot be told apart; afterwards the second one gives ImportedVersion 1 and IsImportRecognized true.

The obvious alternative is to make Name and Version ordinary stored properties. I don't want that, because a foreign name would then be returned by Name and written back out on the next export, and a freshly created object would need its values filled in. Leaving the getters fixed and having the setters only remember what arrives keeps the exported identity stable while still answering the second question.

I also considered throwing from the setters, or from a deserialization callback, when the values do not match. The present comment makes ignoring an imported name a deliberate choice, and states that load today would suddenly be refused. Whether a mismatch deserves an error, a warning or nothing is a decision for whoever runs the import, so this class should report and leave it there. Computing the answer on demand also avoids depending on member order: without an explicit Order the serializer goes alphabetically, so Version arrives after the settings, and a check made when Name is set would run too early.

A missing element needs care. The serializer does not call the setter for a member that is absent, and it does not run constructors or field initializers when it creates the object. So I use fields whose natural default already means "nothing was given": a null string and a nullable int. With a plain int, an absent version would read as 0 and look like a mismatch. A state with neither element gives null for both and is recognized, and so is an object created in code for export, which never had anything imported. A Name that is explicitly nil arrives as null and is treated as absent too.

The name comparison is an ordinary string equality, so it is exact and case-sensitive: "idac_a_v1_0_base" counts as a different name. That suits an identifier written by a machine. One small consequence of recording in the setters is that code assigning Name or Version directly is recorded as well. The assignment has no effect on the getters today and still has none, so I see no need for a separate flag that tracks whether an import is under way.

The stored format has to stay put. The class opts its members in with DataMember, so the new read-only properties and their private fields carry no attribute and never reach the exported document. The constants only give the two literals a single home, since they are now needed both for the getters and for the comparison. The comments on Name and Version have to say where the received value goes, because "empty setter" and "ignored" stop being true; the remark about the gain adjust still holds and stays.

A test should pin down the import of a matching state, one with another name, one with Version 2, and one with both elements missing, checking each time that Name and Version still return the fixed values. A further test should import the Version 2 state, export it again and confirm that the output says 1 and contains none of the new properties. Using the answer when a state is restored is a natural follow-up in the peripheral class, and I leave it out here.

@@ -4,25 +4,28 @@
 namespace DeviceModels.v1_0.Common.Peripherals
 {
     /// <summary>
-    /// Serializable version of an object for export/import.
+    /// Serializable version of an object for export/import. It always exports its own name and version,
+    /// and remembers the ones an imported state carried so that a foreign state can be told apart.
     /// </summary>
     [DataContract]
     public class IDAC_A_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// The name is fixed, and the empty setter lets the member round-trip through
-        /// DataContractSerializer while an imported name is ignored.
+        /// The name is fixed, and the setter lets the member round-trip through
+        /// DataContractSerializer. An imported name never replaces the fixed one, it is only
+        /// remembered for ImportedName.
         /// </summary>
         [DataMember]
-        public string Name { get { return "IDAC_A_v1_0_Base"; } set { } }
+        public string Name { get { return ObjectName; } set { _ImportedName = value; } }
 
         /// <summary>
-        /// The version is always 1. The gain adjust is a raw long that feeds the formula OUTCTRL x
+        /// The version is always 1, and an imported version is only remembered for ImportedVersion.
+        /// The gain adjust is a raw long that feeds the formula OUTCTRL x
         /// 750mV / (MODE MAX Current * (IRANGE + 1)). This class neither checks it nor computes a
         /// current from it, and the enum settings below are likewise stored unvalidated.
         /// </summary>
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return ObjectVersion; } set { _ImportedVersion = value; } }
 
         /// <summary>
         /// When cleared, the IDAC is turned off and associated clocks are disabled.
@@ -71,5 +74,37 @@
         [DataMember]
         public long Settings_Output_Current_Gain_Adjust { get; set; }
 
+        // The identity of this class, whatever an imported state says.
+        private const string ObjectName = "IDAC_A_v1_0_Base";
+        private const int ObjectVersion = 1;
+
+        // DataContractSerializer runs no constructor or initializer, so null has to mean "not given".
+        private string _ImportedName;
+        private int? _ImportedVersion;
+
+        /// <summary>
+        /// The name the imported state carried, or null if it carried none. Not exported.
+        /// </summary>
+        public string ImportedName { get { return _ImportedName; } }
+
+        /// <summary>
+        /// The version the imported state carried, or null if it carried none. Not exported.
+        /// </summary>
+        public int? ImportedVersion { get { return _ImportedVersion; } }
+
+        /// <summary>
+        /// False when the imported state carried another name or another version than this class expects.
+        /// A missing name or version is accepted, so this is also true for an object that was never imported.
+        /// </summary>
+        public bool IsImportRecognized
+        {
+            get
+            {
+                bool tNameAccepted = _ImportedName == null || _ImportedName == ObjectName;
+                bool tVersionAccepted = !_ImportedVersion.HasValue || _ImportedVersion.Value == ObjectVersion;
+                return tNameAccepted && tVersionAccepted;
+            }
+        }
+
     }
 }
